While a tower is being placed, the build dots are meant to brighten near the ghost, but their brightness only changes once the ghost has moved a full `requiredDifference`, one unit by default. Slow or small moves leave the dots stale, then they jump. Make the brightness follow the ghost as it moves, with the same falloff and minimum as today. Which dots are offered should still be rechecked at the present distance, not on every small move. Also, when fewer spots qualify than before, the grid should be checked only once per refresh, with each dot's show animation started once.

The dots do two jobs. They say where the selected tower may go, and by their alpha they say how close each spot is to the ghost. Today both jobs live in one method, `RefreshWrenches`, so they share one trigger. `Update` measures how far the object has moved since `lastPosition` and does nothing until that reaches `requiredDifference`. The constructor sets that to 1, and the comment in `Update` says outright that shorter moves leave the dots unchanged.

That threshold makes sense for the first job. Deciding placeability means calling `CanPlace` for every node in the grid, which is work I don't want on every frame of a drag. It makes much less sense for the second, because alpha is a continuous function of distance and the highlight radius is only 4 units. A lag of almost one unit is nearly a quarter of the whole falloff.

With the default radius and the base transparency of 0.3 that the battle bootstrap supplies, take a dot 1 unit from the ghost. Its alpha is 0.75. If the ghost glides half a unit towards it, the distance is 0.5 and the formula gives 0.875, but the present code never evaluates it: half a unit is below the threshold, so the dot stays at 0.75. Only when the ghost has covered the full unit does the dot snap to 1. With the new code the half-unit move gives 0.875 straight away.

The other direction has the same flaw. A dot 2.5 units away shows 0.375. If the ghost backs off by half a unit, the distance becomes 3, the raw value is 0.25, and the floor lifts it to 0.3. Today the dot keeps 0.375 until the next full refresh; afterwards it settles at 0.3 as soon as the ghost has moved.

The tempting shortcut is to lower `requiredDifference`. That would smooth the fade, but it would also run the whole placement check at the same rate, along with the component lookups on the entity's prefab and the sprite assignment for every dot. It would tie the look of the fade to the cost of the grid check, which is exactly the coupling that causes the trouble. I would rather split the two and leave the threshold governing placement alone.

The opposite extreme is to stop checking placement on movement altogether and rely on new selections and grid regenerations. I'm not taking that step. `CanPlace` also receives `this.ghost.Restrictor`, and I don't know that every change to it comes with a regeneration. The movement refresh may be what picks such changes up, so it stays at the same distance as before.

So `RefreshWrenches` keeps deciding which nodes qualify, and finishes by calling a new `FadeWrenches`, which only sets alpha. `Update` still runs the full refresh at `requiredDifference` and otherwise runs the fade alone, provided the object has actually moved since the last fade. I keep a separate `lastFadePosition` for that. Reusing `lastPosition` would reset the placement threshold on every small step, and a slow drag would then never trigger a placement check.

The guard on the fade compares positions with Unity's vector inequality, which tolerates tiny differences. That is harmless here, because `lastFadePosition` changes only when a fade runs. A very slow drift therefore adds up against a fixed reference until it crosses the tolerance, instead of being swallowed frame by frame. A ghost standing still costs one distance and one comparison.

A fade needs the node positions and the sprite renderers without walking the grid again. I store the qualifying positions in `placeablePositions` and the renderers in `activeRenderers`, both sharing an index with `activeIcons`. The renderer is looked up once, when an icon comes out of the pool. I use the stored node position for the distance, not the icon's transform, so the fade measures exactly what it measures today even if the show animation were to shift an icon.

Collecting the positions first also removes an awkward step. At present the pass places icons as it walks the nodes and only then learns whether there are too many; if so, it returns everything and calls itself. Suppose 12 icons are active and a new selection has 9 valid nodes: the grid is checked twice, and `Show` is started on nine icons that go straight back to the pool before nine more are taken and shown. With the count known before any icon is touched, the surplus goes back first, the grid is checked once and each of the nine dots gets one `Show`. I still return all icons rather than just the extra three, since `EnqueueAll` is the way this code already hands them back.

The lists have to stay in step. Returning icons happens in two places, so a small helper clears both icon lists together. When there is no grid, no entity or a non-tower entity, the positions are cleared as well. In the surplus case they must survive, because they are what the icons are about to be placed on. The fade loops over the renderers, so an empty set of dots simply means nothing to do, including while a non-tower entity is selected and `Update` is running.

The alpha rule itself should not shift. I move it into a function of distance with the same comparisons: strictly inside `highlightRadius` it falls linearly, at 0.1 or less it is 1, and the result never drops below `baseWrenchTransparency`. At exactly the radius it is the base value, as now. The serialized fields keep their names, which matters because the bootstrap fills `poolId` and `baseWrenchTransparency` by name.

One thing still has to be checked is `BuildDotVisual.Show`. The present code writes the colour immediately after calling it, so the animation probably works on scale or something else, not alpha. If it did animate alpha, a fade during the animation would compete with it more often than now. The remaining cost is one distance and one colour write per dot on frames where the ghost moves, which should be far lighter than a placement check on every node.

A test should pin down the split: with a dot 1 unit away, a half-unit move towards it must yield 0.875 without a new `CanPlace` call, and a move reaching `requiredDifference` must check placement again. It should also confirm that several small moves adding up to one unit still trigger that check, that shrinking from 12 spots to 9 leaves exactly nine visible dots with one `Show` each, and that clearing the selection leaves none.

@@ -1,9 +1,10 @@
 /*
  * Places pooled build-dot icons on every grid node where the selected tower can be placed, and
  * fades each dot by its distance from this object. A new ghost selection regenerates the grid for
- * that entity and runs an initial refresh that plays each dot's `Show`. Later refreshes run when
- * this object has moved at least `requiredDifference` or when the grid regenerates. Icons are
- * reused from `activeIcons` by index, and the pool is fetched from `PoolManager` on first use.
+ * that entity and runs an initial refresh that plays each dot's `Show`. Later refreshes, which
+ * check every node again, run when this object has moved at least `requiredDifference` or when the
+ * grid regenerates. Shorter moves only fade the dots that are already placed. Icons are reused
+ * from `activeIcons` by index, and the pool is fetched from `PoolManager` on first use.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Battles.Entities;
@@ -23,21 +24,23 @@
 	public partial class EntityGhostWrenches : DJBehaviour
 	{
 		/// <summary>
-		/// These are the starting values for the serialized distances; the icon list must exist
-		/// before the first refresh indexes into it.
+		/// These are the starting values for the serialized distances; the lists must exist
+		/// before the first refresh indexes into them.
 		/// </summary>
 		public EntityGhostWrenches()
 		{
 			requiredDifference = 1f;
 			highlightRadius = 4f;
 			activeIcons = new List<GameObject>();
+			activeRenderers = new List<SpriteRenderer>();
+			placeablePositions = new List<Vector3>();
 		}
 
 		private void OnNewEntity(Entity newEntity)
 		{
 			// Per-frame checks run only while something is selected.
 			doUpdate = newEntity != null;
-			// Recording the position here means the next movement refresh is measured from where
+			// Recording the position here means the next placement check is measured from where
 			// the selection happened.
 			lastPosition = base.transform.position;
 			entity = newEntity;
@@ -57,9 +60,24 @@
 			}
 			GameObject icon = this.pool.DequeueGameObject();
 			this.activeIcons.Add(icon);
+			this.activeRenderers.Add(icon.GetComponent<SpriteRenderer>());
 			return icon;
 		}
 
+		/// <summary>
+		/// Hands every icon back to the pool. Both icon lists share their indices, so they are
+		/// always emptied together.
+		/// </summary>
+		private void ReturnIcons()
+		{
+			this.pool.EnqueueAll();
+			this.activeIcons.Clear();
+			this.activeRenderers.Clear();
+		}
+
+		/// <summary>
+		/// Checks every node of the grid, puts one icon on each placeable node and fades them.
+		/// </summary>
 		private void RefreshWrenches(bool isInitialRefresh)
 		{
 			if (this.pool == null)
@@ -70,8 +88,8 @@
 			// the list is emptied.
 			if (this.gameGrid == null || this.entity == null || !(this.entity.Definition.Type == EntityTypeDefinition.Tower))
 			{
-				this.pool.EnqueueAll();
-				this.activeIcons.Clear();
+				this.ReturnIcons();
+				this.placeablePositions.Clear();
 				return;
 			}
 			// The in-air tag, the location selector and the restrictor are all passed to the
@@ -84,54 +102,71 @@
 			{
 				visualSprite = buildDotOverride.BuildDot.Sprite;
 			}
-			int activeWrenches = 0;
+			this.placeablePositions.Clear();
 			foreach (GameGrid.GridNode node in this.gameGrid.Nodes)
 			{
 				if (this.gameGrid.CanPlace(node, isPlaceableInAir, placement, this.ghost.Restrictor))
 				{
-					GameObject activeIcon = this.GetActiveIcon(activeWrenches);
-					activeWrenches++;
-					if (isInitialRefresh)
-					{
-						activeIcon.GetComponent<BuildDotVisual>().Show();
-					}
-					activeIcon.transform.position = node.Position;
-					SpriteRenderer spriteRenderer = activeIcon.GetComponent<SpriteRenderer>();
-					spriteRenderer.sprite = visualSprite;
-					Color color = spriteRenderer.color;
-					// Alpha falls linearly with distance inside `highlightRadius` and is clamped
-					// below at `baseWrenchTransparency`. For example, with radius 4 and base 0.3,
-					// distance 1 gives 0.75, distance 3.5 gives 0.125 raised to 0.3, and distance
-					// ≤ 0.1 gives 1.
-					float distance = Vector3.Distance(node.Position, this.transform.position);
-					color.a = this.baseWrenchTransparency;
-					if (distance < this.highlightRadius)
-					{
-						if (distance <= 0.1f)
-						{
-							color.a = 1f;
-						}
-						else
-						{
-							color.a = 1f - distance / this.highlightRadius;
-						}
-					}
-					if (color.a < this.baseWrenchTransparency)
-					{
-						color.a = this.baseWrenchTransparency;
-					}
-					spriteRenderer.color = color;
+					this.placeablePositions.Add(node.Position);
 				}
 			}
 			// If fewer nodes qualified than icons exist, the surplus icons would stay visible. All
-			// icons are therefore returned and the pass is rerun on an empty list, which then uses
-			// exactly as many icons as it needs, so the recursion stops after one extra pass.
-			if (activeWrenches < this.activeIcons.Count)
-			{
-				this.pool.EnqueueAll();
-				this.activeIcons.Clear();
-				this.RefreshWrenches(isInitialRefresh);
-			}
+			// icons are therefore returned before any is placed, and the loop below takes exactly
+			// as many as it needs.
+			if (this.placeablePositions.Count < this.activeIcons.Count)
+			{
+				this.ReturnIcons();
+			}
+			for (int i = 0; i < this.placeablePositions.Count; i++)
+			{
+				GameObject activeIcon = this.GetActiveIcon(i);
+				if (isInitialRefresh)
+				{
+					activeIcon.GetComponent<BuildDotVisual>().Show();
+				}
+				activeIcon.transform.position = this.placeablePositions[i];
+				this.activeRenderers[i].sprite = visualSprite;
+			}
+			this.FadeWrenches();
+		}
+
+		/// <summary>
+		/// Sets the alpha of every placed dot from its distance to this object. It does not touch
+		/// the grid, so it is cheap enough to run on each frame in which the object moves.
+		/// </summary>
+		private void FadeWrenches()
+		{
+			Vector3 position = this.transform.position;
+			for (int i = 0; i < this.activeRenderers.Count; i++)
+			{
+				SpriteRenderer spriteRenderer = this.activeRenderers[i];
+				Color color = spriteRenderer.color;
+				color.a = this.GetAlpha(Vector3.Distance(this.placeablePositions[i], position));
+				spriteRenderer.color = color;
+			}
+			this.lastFadePosition = position;
+		}
+
+		/// <summary>
+		/// Alpha falls linearly with distance inside `highlightRadius` and is clamped below at
+		/// `baseWrenchTransparency`. For example, with radius 4 and base 0.3, distance 1 gives
+		/// 0.75, distance 3.5 gives 0.125 raised to 0.3, and distance 0.1 or less gives 1.
+		/// </summary>
+		private float GetAlpha(float distance)
+		{
+			float alpha = this.baseWrenchTransparency;
+			if (distance < this.highlightRadius)
+			{
+				if (distance <= 0.1f)
+				{
+					alpha = 1f;
+				}
+				else
+				{
+					alpha = 1f - distance / this.highlightRadius;
+				}
+			}
+			return Mathf.Max(alpha, this.baseWrenchTransparency);
 		}
 
 		private void Update()
@@ -142,12 +177,17 @@
 			}
 			Vector3 position = this.transform.position;
 			float distance = Vector3.Distance(position, this.lastPosition);
-			// With the default `requiredDifference` of 1, moves shorter than one unit leave the
-			// dots unchanged.
+			// With the default `requiredDifference` of 1, moves shorter than one unit keep the
+			// same dots and only change their alpha. `lastPosition` stays put for those moves, so
+			// several short ones still add up to a placement check.
 			if (distance >= this.requiredDifference)
 			{
 				this.RefreshWrenches(false);
 				this.lastPosition = position;
+			}
+			else if (position != this.lastFadePosition)
+			{
+				this.FadeWrenches();
 			}
 		}
 
@@ -195,8 +235,13 @@
 
 		private bool doUpdate;
 
+		// Where this object was when movement last led to a placement check.
 		private Vector3 lastPosition;
 
+		// Where this object was when the dots were last faded.
+		private Vector3 lastFadePosition;
+
+		// Distance to move before the nodes are checked again; fading does not wait for it.
 		[SerializeField]
 		private float requiredDifference;
 
@@ -206,5 +251,11 @@
 		private ObjectPoolQueue pool;
 
 		private List<GameObject> activeIcons;
+
+		// The renderer of the icon at the same index in `activeIcons`.
+		private List<SpriteRenderer> activeRenderers;
+
+		// Positions of the nodes that passed the last placement check, one per active icon.
+		private List<Vector3> placeablePositions;
 	}
 }
